When a new sticky note reuses a free number, that number stays in the free-number list. The next new note gets the same number again. This overwrites the live note's INI entry as deleted and fails as a duplicate. A reused number should stop counting as free once its note is created.

CreateFusen asks NextKey for a number. While the Delete list is not empty, NextKey returns DeleteManager.GetMinKey(). Nothing takes that key out of the Delete list, either there or in CreateFusen. Once the note is built and registered in Show, the same key is held by both the Show list and the Delete list. The delete-list dialog also reads DeleteManager, so it probably still offers that number as free.

Take a Delete list holding "0003" and a counter at 5. The first CreateFusen creates and shows note 0003 correctly. A second CreateFusen gets "0003" again from GetMinKey. Its first step writes Item0003 as status 2, which overwrites the live note's entry. MakeShow then builds and shows another window, and ShowManager.AddManager probably throws ArgumentException for the duplicate key. CreateFusen reports the failure. Item0003 is left at status 2, so on the next start the first note is filed as a free number. With the fix, the first call removes "0003" from the Delete list after success. The second call finds the list empty, bumps the counter to 6 and gets "0006".

I could remove the key inside NextKey. But then a failed creation would drop the number from the Delete list, while the INI still marks it status 2, so the list would no longer match the file for the rest of the session. I want to remove it only after InsertFusenKey has recorded status 0. NextKey returns just a string, so CreateFusen records whether DeleteCount was above zero before calling it. That tells me the key came from the Delete list, and I avoid calling RemoveManager for a counter-issued key that was never there. RemoveManager is already used this way on the Hide list, and it is probably the same Manager method.

On failure, nothing changes: the number stays in the Delete list and the INI placeholder remains. I extend the comment in the failure handler to say so. A test should create two notes in a row with one free number and check three things: the keys differ, the Delete list is empty afterward, and the first note's section still reads status 0.

@@ -214,6 +214,8 @@
 		{
 			// 作成をすることが可能な"欠番"を取得する。
 			string Key;
+			// 欠番から再利用するかどうかを、NextKeyの呼び出し前に記憶しておく。
+			bool Reused = (0 < DeleteCount);
 			try
 			{
 				// Gives either a reused free number or a newly counted one. Past the 9999 limit
@@ -235,6 +237,16 @@
 			{
 				// INIファイルへ記載のために必要なKey・付箋の情報を付箋の管理情報へ登録する拡張Sectionへ渡す。
 				InsertFusenKey(Key, MakeShow(1, Key, string.Empty, istr_Text), ValtetraIni.CST_STATUS_SHOW);
+
+				// 欠番を再利用した場合は、Delete側から外して同じ番号が再度払い出されないようにする。
+				if(Reused)
+				{
+					DeleteManager.RemoveManager(Key);
+				}
+				else
+				{
+					// pass.
+				}
 			}
 			catch(UnauthorizedAccessException UAE)
 			{
@@ -244,7 +256,7 @@
 			{
 				// When creation fails, the Item section keeps the placeholder status 2. On the
 				// next start Classify files that number under Delete, so it can be handed out
-				// again.
+				// again. A reused free number also stays in the Delete list for this session.
 				MessageBox.Show("付箋紙の新規作成に失敗しました。新規作成処理を中止します。\r\n詳細："+Ex.Message,
 								"Valtetra", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				throw Ex;
